The Roc self-test says the shipped model carries Idle, Walk, Run and Attack1, but it never asks the live copy to run. It doesn't check that the copy covers ground while moving, settles after a strike, or can land again after taking off. A model that walks on the spot, plays the wrong clip when attacking or stays airborne would pass. The test should drive the whole cycle of stand, walk, run, strike, settle, take off and land. It should fail with a clear message wherever the copy misbehaves, and take photos of running and of the landed pose. All existing checks stay.

The scope text names four clips on the shipped Roc: Idle, Walk, Run and Attack1. It then promises photos of standing, walking, striking and taking off. Running is missing from that list, and so is everything that follows a strike or a flight. Those are the moments where a newly rigged model tends to go wrong, because a controller can enter a state correctly and still have no working way out of it.

The walking part comes close to covering the run but does not. It clears both the run and walk flags, sets a forward direction and, after 1.5 s, accepts the result if the top clip is Walk or Run, or if their combined weight exceeds 0.1. That is sensible for a blend of the two, but a Run clip that never gains any weight is invisible to it. Nothing in these lines sets the run flag to true.

Take a copy whose clip weights while walking are Walk 0.95 and Run 0.05. The present check sees Walk on top and passes, and it should keep passing, because that is a good walk. If the same copy is told to run and the weights do not change, today nobody notices, since it is never told to run. With a separate running step, the Run weight of 0.05 is not above 0.1, and the step fails with a message giving that weight and the top clip.

I want the running step to compare speeds as well as clips. The walking step already reads forward_speed, so I keep that value in a local of the loop and require the running value to be higher. A walk at 2.0 and a run at 2.0 then fails, while 2.0 and 5.0 passes. I prefer this to a fixed number, because a fixed threshold would need retuning whenever the creature's speeds change. If the prefab's run speed is not above its default speed, the step will say so, and that is probably worth hearing about.

The other weakness in the walking step is that forward_speed is an animator parameter. It says what the animator was told, not whether the body went anywhere. A copy stuck in place with forward_speed at 1.5 gets past the "not moving" check, which only asks for more than 0.3. So I record the position when movement begins and measure the horizontal distance along the copy's own forward direction when the step is checked. With zero metres covered, the present lines pass and the new ones report that it walks on the spot.

I keep those distance thresholds low: 0.3 m for the walk and 0.5 m for the run, each over the same 1.5 s wait. They are there to catch a frozen or backwards-moving body, not to grade its speed. Measuring along forward rather than taking plain distance matters, because a copy that slides sideways or backwards while playing Walk is wrong too, and a plain distance would accept it. Height is left out so that settling onto uneven ground does not count as progress.

Before the run I put the copy back at the placed spot. By then the walk has carried it some way, and a faster stretch straight after could take it into something that the spot was chosen to avoid. The reset uses the same transform assignment to pos that the test's other steps probably rely on. The starting position for the measurement is read after the reset, so the jump back does not count as distance.

In the running step I read the values, then clear the run flag and the move direction, and only then check anything. E throws, so a failing check placed before the stop would leave the copy running, and the strike would start from a bad situation. The readings are already in locals by then, and the photo is taken in the same step, so I expect the pose to be unchanged when it is shot.

For the strike, the present check asks only whether the current or next state carries the attack tag. The tag says what kind of state it is, not which clip sits inside it. If a tagged state holds Idle by mistake, the present lines pass and photograph a standing bird. I add a second check that Attack1 is among the current or next clips, mirroring the way the tag check already tolerates a transition. For that mistaken controller the step now fails with "the attack state plays Idle, not Attack1".

After the strike, the test goes straight on to take off. A state that never returns would be hidden by the flight that follows. I add a step that requires both the current and next states to be free of the attack tag, and Idle to be the top clip again. The present 1.2 s wait after the striking photo may be too short for a long clip plus its exit transition, so I raise it to 2.5 s. The clip's length still has to be checked against that, but a strike lasting over three seconds in total would itself look suspect.

The flying part ends with photos and goes directly to clean up. Landing there is the mirror of TakeOff, and it is what the creature has to do in play each time it comes down. I clear the move direction, call Land and allow 3 s. Then I require that it is no longer flying, that it is on the ground, and that Idle is on top. The flying step accepts Idle, Walk, Run, Fly, Glide and TakeOff because any of those may show in the air. On the ground, with no move direction, only Idle is right, so the landed check is deliberately narrower.

I check the ground contact separately from the flying flag, because the two can disagree. A copy can drop the flag and still be falling or hanging when the wait ends, and a photo labelled as landed would then mislead. The contact depends on the physics body still being live on a copy that the test has made inert. I believe it is, since the test already expects it to walk and land, but that is the first thing to look at if this check fails on a good model.

Two small helpers keep the steps readable. One sums the weight of named clips on layer 0 and takes over the sum that the walking step computes inline. It uses the same source, the same null test on the clip and the same names there, so the walking check's meaning does not change. The other gives the distance ahead. An alternative would be one long step that sequences everything, but the waits belong between steps, and separate names make a failure easy to place.

This is itself a test, so what matters is that each new failure points to one cause: no run blend, no gain in speed, no ground covered, wrong strike clip, strike not finished, still flying, not on the ground, or wrong pose after landing. Each gets its own message with the measured value or the clip where there is one. The header comment and the scope text describe the sequence, so both have to mention running and landing too. A run of this scope will take several seconds longer, which I consider acceptable for what it covers.

@@ -1,8 +1,9 @@
 /*
  * Runs a coroutine self-test on the bundled Roc model. It checks the asset in its bundle and that
  * the registered Roc prefab names it. It then spawns a copy of that prefab beside the player and
- * drives it through standing, walking, striking and taking off, checking the animator and taking
- * photos into a folder under the BepInEx root. Each check is one Step.Invoke with a wait after it,
+ * drives it through standing, walking, running, striking, taking off and landing again, checking
+ * the animator and the ground it covers, and taking photos into a folder under the BepInEx root.
+ * Each check is one Step.Invoke with a wait after it,
  * and E throws to fail the step. Locals such as go, anim, ch and pos are captured by the step
  * lambdas, so each step relies on earlier ones having filled them in. God mode and debug time of
  * day are saved first and put back in the clean-up step.
@@ -38,6 +39,26 @@
             // pattern fails and the result is an empty string.
             return a.GetCurrentAnimatorClipInfo(0).Where(i => i.clip != null)
                     .OrderByDescending(i => i.weight).FirstOrDefault().clip is AnimationClip c ? c.name : "";
+        }
+
+        /// <summary>
+        /// The summed weight of the named clips on layer 0 right now; 0 when none of them plays.
+        /// </summary>
+        private static float Weight(Animator a, params string[] names)
+        {
+            return a.GetCurrentAnimatorClipInfo(0)
+                    .Where(i => i.clip != null && names.Contains(i.clip.name)).Sum(i => i.weight);
+        }
+
+        /// <summary>
+        /// How many metres the creature has come along its own forward direction since start.
+        /// Height is left out, and a creature that slid backwards gives a negative number.
+        /// </summary>
+        private static float Ahead(GameObject go, Vector3 start)
+        {
+            Vector3 fwd = go.transform.forward;
+            fwd.y = 0f;
+            return Vector3.Dot(go.transform.position - start, fwd.normalized);
         }
 
         /// <summary>
@@ -73,11 +94,11 @@
 
         // ---- 1  the bundle: rigged, clips, one textured mesh, facing one way
         // ---- 2  the live Roc: wears the shipped model
-        // ---- 3  copies of the live prefab wear it too, walk, strike, and fly
+        // ---- 3  copies of the live prefab wear it too, walk, run, strike, fly, and land
 
         [FefScope("remodelroc", "v330", new string[] { }, Doc =
             "the shipped Tripo Roc (own rig, own bundle): in the bundle, rigged and animated (Idle, Walk, Run, Attack1);"
-            + " the live Roc wears it; stand, walk, strike, take off photos")]
+            + " the live Roc wears it; stand, walk, run, strike, take off, land photos")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             Directory.CreateDirectory(Dir);
@@ -187,6 +208,9 @@
                 Quaternion rot = Quaternion.identity;
                 Animator anim = null;
                 Character ch = null;
+                // Where the current walk or run began, and the forward_speed the walk reached.
+                Vector3 start = Vector3.zero;
+                float walkSpeed = 0f;
 
                 yield return Step.Invoke("v330 " + id + ": a copy of the live prefab wears the shipped model", () =>
                 {
@@ -257,6 +281,7 @@
                 {
                     // Clears the walk and run flags and then sets a forward move direction, which
                     // then plays for 1.5 s.
+                    start = go.transform.position;
                     ch.SetRun(false); ch.SetWalk(false);
                     ch.SetMoveDir(go.transform.forward);
                 }, 1.5f);
@@ -265,14 +290,46 @@
                     ch.SetMoveDir(go.transform.forward);
                     E(anim.GetFloat("forward_speed") > 0.3f, "not moving");
                     float fwd = anim.GetFloat("forward_speed");
+                    // Kept for the running step, which has to be faster than this.
+                    walkSpeed = fwd;
+                    float walked = Ahead(go, start);
                     // Sums the weight of the Walk and Run clips. The check below passes if either
                     // is on top or their sum exceeds 0.1, which also covers a blend in progress.
-                    float walkWeight = anim.GetCurrentAnimatorClipInfo(0).Where(i => i.clip != null && (i.clip.name == "Walk" || i.clip.name == "Run")).Sum(i => i.weight);
-                    Log("  walking: forward_speed " + fwd.ToString("0.00") + ", Walk/Run weight " + walkWeight.ToString("0.00") + ", top " + Top(anim));
+                    float walkWeight = Weight(anim, "Walk", "Run");
+                    Log("  walking: forward_speed " + fwd.ToString("0.00") + ", " + walked.ToString("0.00") + " m ahead, Walk/Run weight " + walkWeight.ToString("0.00") + ", top " + Top(anim));
                     E(Top(anim) == "Walk" || Top(anim) == "Run" || walkWeight > 0.1f, "moving plays " + Top(anim) + " (forward_speed " + fwd.ToString("0.00") + ", walk weight " + walkWeight.ToString("0.00") + ")");
+                    // forward_speed is only what the animator was told; the body must move too.
+                    E(walked > 0.3f, "walks on the spot: " + walked.ToString("0.00") + " m ahead");
                     Photos(go, id + "_new_walk", false);
-                    // Stops the movement before the strike steps.
+                    // Stops the movement before the running steps.
                     ch.SetMoveDir(Vector3.zero);
+                }, 1f);
+
+                yield return Step.Invoke("v330 " + id + ": run", () =>
+                {
+                    // Back to the placed spot first, so the run has the same clear ground as the
+                    // walk had.
+                    go.transform.position = pos;
+                    start = pos;
+                    ch.SetWalk(false); ch.SetRun(true);
+                    ch.SetMoveDir(go.transform.forward);
+                }, 1.5f);
+                yield return Step.Invoke("v330 " + id + ": running", () =>
+                {
+                    float fwd = anim.GetFloat("forward_speed");
+                    float ran = Ahead(go, start);
+                    float runWeight = Weight(anim, "Run");
+                    string top = Top(anim);
+                    // Everything is read by now, so stop before the checks: a failed one must not
+                    // leave the copy running into the strike steps.
+                    ch.SetRun(false);
+                    ch.SetMoveDir(Vector3.zero);
+                    Log("  running: forward_speed " + fwd.ToString("0.00") + " (walk " + walkSpeed.ToString("0.00") + "), " + ran.ToString("0.00")
+                        + " m ahead, Run weight " + runWeight.ToString("0.00") + ", top " + top);
+                    E(fwd > walkSpeed, "running is no faster than walking (" + fwd.ToString("0.00") + " against " + walkSpeed.ToString("0.00") + ")");
+                    E(runWeight > 0.1f, "running plays " + top + " (Run weight " + runWeight.ToString("0.00") + ")");
+                    E(ran > 0.5f, "runs on the spot: " + ran.ToString("0.00") + " m ahead");
+                    Photos(go, id + "_new_run", false);
                 }, 1f);
 
                 yield return Step.Invoke("v330 " + id + ": strike", () => { anim.SetTrigger("attack"); }, 0.55f);
@@ -281,8 +338,22 @@
                     // Accepts an attack-tagged state either as current or as next, so a transition
                     // still under way also passes.
                     E(anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") || anim.GetNextAnimatorStateInfo(0).IsTag("attack"), "attack trigger plays " + Top(anim));
+                    // The tag does not say which clip the state holds, so Attack1 itself must be
+                    // there, again as current or as next.
+                    E(Weight(anim, "Attack1") > 0f || anim.GetNextAnimatorClipInfo(0).Any(i => i.clip != null && i.clip.name == "Attack1"),
+                        "the attack state plays " + Top(anim) + ", not Attack1");
                     Photos(go, id + "_new_attack", false);
-                }, 1.2f);
+                }, 2.5f);
+
+                yield return Step.Invoke("v330 " + id + ": settled after the strike", () =>
+                {
+                    // The strike has to end by itself; the flight below would hide one that hangs.
+                    string state = Top(anim);
+                    Log("  after the strike: playing " + state);
+                    E(!anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") && !anim.GetNextAnimatorStateInfo(0).IsTag("attack"),
+                        "still in an attack state after the strike, playing " + state);
+                    E(state == "Idle", "after the strike it plays " + state);
+                }, 0.3f);
 
                 // Gives TakeOff 2.5 s before the flying state is checked.
                 yield return Step.Invoke("v330 " + id + ": take off", () => { ch.TakeOff(); }, 2.5f);
@@ -295,6 +366,25 @@
                     E(state == "Idle" || state == "Walk" || state == "Run" || state == "Fly" || state == "Glide" || state == "TakeOff",
                         "flying plays " + state);
                     Photos(go, id + "_new_fly", true);
+                }, 0.3f);
+
+                // Gives Land 3 s to bring it down before the ground is checked.
+                yield return Step.Invoke("v330 " + id + ": land", () =>
+                {
+                    ch.SetMoveDir(Vector3.zero);
+                    ch.Land();
+                }, 3f);
+                yield return Step.Invoke("v330 " + id + ": landed (photos)", () =>
+                {
+                    string state = Top(anim);
+                    Log("  landed: flying " + ch.IsFlying() + ", on ground " + ch.IsOnGround() + ", playing " + state
+                        + ", height " + (go.transform.position.y - pos.y).ToString("0.00") + " m");
+                    E(!ch.IsFlying(), "Land left it flying");
+                    // No longer flying is not yet down: it could still be falling.
+                    E(ch.IsOnGround(), "not on the ground after Land");
+                    // Unlike in the air, only Idle is right here.
+                    E(state == "Idle", "landed plays " + state);
+                    Photos(go, id + "_new_landed", true);
                 }, 0.3f);
 
                 yield return Step.Invoke("v330 " + id + ": clean up", () =>
